The application can only be pointed at a stored instance by its number (InstanceNumber=N). Scheduled tasks and shortcuts then depend on a number that says nothing about which company is updated, and they quietly fall back to the menu if the numbering changes. Users want to pick an instance by its name as well, for example InstanceName=DEMO. The name should match regardless of letter case and may contain spaces. An unknown name should behave like an unknown number. The error shown for an unrecognised argument should mention the new form.

Today Main joins all arguments with no separator and lowercases the result into param. Anything non-empty that lacks "instancenumber=" is rejected with a message box. That message gives InstanceNumber=10 as the only valid example and lists the known numbers. Otherwise the prefix is stripped and the rest goes through int.TryParse into num. The instance branch runs only when numberList is non-null, param is non-empty and numberList contains num. Every other case opens frmMenu. So the number is the only handle on an instance, even though each stored instance also carries an InstanceName, which the code already reads from the InstanceDto returned by IN_MultiInstance.GetInstanceDtoByIndex.

The need comes from how this program is probably started for automatic runs. Main skips the menu and goes straight to Currencies.AddCurrencies when a stored number is given, which points to a scheduler or shortcut. A name is easier to read in such a setup. It also keeps working if the numbers are reassigned.

There is no lookup by name among the IN_MultiInstance calls this file already uses. Rather than assume one exists elsewhere, I walk numberList. For each number I call GetInstanceDtoByIndex with the number as a string, exactly as Main already does, and compare dto.InstanceName with the requested name using StringComparison.OrdinalIgnoreCase. The first match gives the number. From there the existing path runs unchanged: LoadConfiguration with GetRegisterNameByInstanceNumber, CheckFirma, CheckProLog and AddCurrencies. I put this in a small private static helper, TryFindInstanceNumberByName, next to CheckProLog. It returns a bool and the number through an out parameter. A null dto is skipped, and a null numberList gives false.

The name cannot come from param. param is lowercased, which is harmless because the match ignores case. But it is also joined without separators, so an unquoted InstanceName=Firma ABC arrives as two arguments and becomes "firmaabc". The helper therefore joins the original args with single spaces. It finds the prefix case-insensitively and takes the trimmed remainder as the name. Quoted and unquoted spaces both survive that way. Using param only to detect the prefix keeps the existing rejection logic in one place.

The rejection condition gains a second accepted prefix: a non-empty param is refused only when it contains neither "instancenumber=" nor "instancename=". The error message changes from "Przykład prawidłowego parametru InstanceNumber=10," to "Przykład prawidłowego parametru InstanceNumber=10 lub InstanceName=DEMO,". The list of numbers after it stays as it is.

Selection now depends on a bool, selected. On the name path it is the helper's result. On the number path it is numberList != null && numberList.Contains(num), the same test the old code applied. That number path keeps the old parsing and the comment that a parse failure leaves num at 0. The menu condition becomes numberList == null || param == "" || !selected. The following else if (numberList.Contains(num)) becomes a plain else, because reaching it already means selected is true. An unknown or empty name opens the menu, just as an unknown number does. I prefer that to a new error box, so both forms fail the same way. The comment above the menu condition and the header comment of the file have to say that names count too.

Some edge cases. If both prefixes appear, the name wins, because the name test is made first. "InstanceName=" with nothing after it gives an empty name, and the helper returns false, so the menu opens. If two instances share a name, the first in numberList order is taken, so the result follows the order GetNumbers returns. The DEMO notice check, dto.InstanceName != "DEMO", is untouched. A user who types InstanceName=demo still selects the instance stored as DEMO, and that instance keeps its exact stored name. When the number path is taken, the GetInstanceDtoByIndex calls in the helper are never made.

Two examples, assuming instances 0 named DEMO and 10 named Firma ABC are stored. Today "InstanceName=DEMO" is rejected with the error box and the program ends. With the change it selects 0 and runs the instance branch. Today "InstanceName=Firma" "ABC" becomes "instancename=firmaabc" and is rejected. With the change the name is "Firma ABC", number 10 is chosen and the currencies are added for that instance. "InstanceNumber=10" behaves exactly as before.

A test should check that the lookup is case-insensitive and keeps spaces from both quoted and split arguments. It should check that an unknown or empty name leads to the menu rather than the instance branch. It should also check that the name wins over a number when both are given, and that any other text still produces the error box, now with the new example.

Nothing in the stored instance format, the cdn.Zadania cleanup query or CheckProLog changes.

@@ -1,7 +1,7 @@
 /*
  * Starts the application: it refuses to run a second copy, then reads an optional InstanceNumber=N
- * argument to pick a stored instance. With no argument or an unknown number it opens frmMenu. With
- * a known number it loads that instance into LoginModel and decides full or demo mode from
+ * or InstanceName=Name argument to pick a stored instance. With no argument or an unknown number or
+ * name it opens frmMenu. With a known instance it loads it into LoginModel and decides full or demo mode from
  * CheckFirma. It then sets up the ProLog table and, when the database is reachable, removes a
  * fixed task entry from cdn.Zadania and runs Currencies.AddCurrencies without showing the menu.
  */
@@ -43,31 +43,43 @@
                 return;
             }
             // Arguments are joined and lowercased, so InstanceNumber=10 becomes instancenumber=10;
-            // any other non-empty text is rejected with the list of known numbers.
+            // any other non-empty text without instancenumber= or instancename= is rejected with
+            // the list of known numbers.
             var param = string.Join("", args).ToLower();
             List<int> numberList = IN_MultiInstance.GetNumbers();
-            if (!param.Contains("instancenumber=") && param != "")
+            if (!param.Contains("instancenumber=") && !param.Contains("instancename=") && param != "")
             {
                 if (numberList == null)
                     numberList = new List<int>();
 
-                MessageBox.Show($"Aplikacja nie rozpoznaje parametru {param}. Przykład prawidłowego parametru InstanceNumber=10, \nTwoje numery instancji {string.Join(",",numberList)}", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show($"Aplikacja nie rozpoznaje parametru {param}. Przykład prawidłowego parametru InstanceNumber=10 lub InstanceName=DEMO, \nTwoje numery instancji {string.Join(",",numberList)}", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
-            var number_param = param.Replace("instancenumber=", "");
-            // A parse failure leaves num at 0, so instancenumber=abc selects the demo instance
-            // when number 0 exists.
-            int.TryParse(number_param, out var num);
-
-            // The menu opens when no instances are stored, no argument was given or the number is
-            // unknown, so the next branch is reached only for a stored number.
-            if (numberList == null || param == "" || !numberList.Contains(num))
+            int num;
+            bool selected;
+            if (param.Contains("instancename="))
+            {
+                // The name takes precedence over a number and is matched without regard to case.
+                selected = TryFindInstanceNumberByName(args, numberList, out num);
+            }
+            else
+            {
+                var number_param = param.Replace("instancenumber=", "");
+                // A parse failure leaves num at 0, so instancenumber=abc selects the demo instance
+                // when number 0 exists.
+                int.TryParse(number_param, out num);
+                selected = numberList != null && numberList.Contains(num);
+            }
+
+            // The menu opens when no instances are stored, no argument was given or the number or
+            // name is unknown, so the next branch is reached only for a stored instance.
+            if (numberList == null || param == "" || !selected)
             {
                 frmMenu frm = new frmMenu();
                 frm.ShowDialog();
             }
-            else if (numberList.Contains(num))
+            else
             {
                 // The instance is loaded into LoginModel before the licence check and before the
                 // database connection is refreshed.
@@ -114,6 +126,40 @@
         }
 
         /// <summary>
+        /// Finds the number of the stored instance whose name follows InstanceName= in the
+        /// arguments, ignoring case. The first matching number in numberList wins.
+        /// </summary>
+        private static bool TryFindInstanceNumberByName(string[] args, List<int> numberList, out int number)
+        {
+            number = 0;
+            if (numberList == null)
+                return false;
+
+            // The original arguments are joined with spaces so that a name with spaces survives
+            // even when it was passed without quotes.
+            const string prefix = "instancename=";
+            string joined = string.Join(" ", args);
+            int start = joined.IndexOf(prefix, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+                return false;
+
+            string name = joined.Substring(start + prefix.Length).Trim();
+            if (name == "")
+                return false;
+
+            foreach (int candidate in numberList)
+            {
+                InstanceDto dto = IN_MultiInstance.GetInstanceDtoByIndex(candidate.ToString());
+                if (dto != null && string.Equals(dto.InstanceName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    number = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Funkcja sprawdza czy jest dostep do bazy danych i jeśli jest to sprawdza lub dodaje tabelę logów ProLog
         /// </summary>
         public static void CheckProLog()
